When a saved parameter is loaded, the scene object type is taken from the stored type name without any check. If that name resolves to a type that does not inherit from UnityEngine.Object, the parameter ends up reporting it as its raw type, a state SetSpecificType deliberately refuses. If the type's assembly has been renamed or split since saving, the name no longer resolves and the slot silently drops to plain UnityEngine.Object. Loading should only accept UnityEngine.Object types, reporting the same error as SetSpecificType otherwise, and should still find a type whose assembly has changed.

SetSpecificType guards `_objectType`. It accepts a type only when it is non-null and `typeof(UnityEngine.Object).IsAssignableFrom` it. Otherwise it logs "INCORRECT CLASS TYPE FOR ..." and keeps the old type. LoadValueFromDict has no such guard. It passes the stored "vTyp" string to Type.GetType and assigns whatever comes back, falling back to UnityEngine.Object only when the result is null.

The stored string is data, and data can drift. A hand-edited or older save might hold "System.String, mscorlib, ...". Today that yields `_objectType == typeof(string)`, so rawValueType reports string. The scene-object slot list builds a SceneObjectSlot with `uParam.rawValueType` as the slot type, so a non-Object type would probably reach the scene binding side, which expects object references. With the change, the same input logs the SetSpecificType error text for this parameter and leaves `_objectType` as UnityEngine.Object. The invariant then holds however the type got there.

The second weakness sits in the same lookup. ToData writes the AssemblyQualifiedName, and Type.GetType honours the assembly part of that name. Suppose a user type is saved as "MyGame.Door, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", and the script later moves into a differently named assembly. Type.GetType then returns null, and the slot quietly widens to UnityEngine.Object. The new lookup still tries Type.GetType first, so every name that resolves today resolves the same way. When that fails, it strips the assembly part and asks each loaded assembly for "MyGame.Door" by full name. The type is found again, passes the Object check and is restored.

I want to cut the assembly part at the first comma outside square brackets, not at the first comma. Closed generic names carry their own bracketed, assembly-qualified arguments, and a plain IndexOf(',') would cut inside them. Such a name still only resolves if its inner assemblies are unchanged. That is acceptable, because a generic UnityEngine.Object subclass is rare. An empty or missing "vTyp" returns null before any lookup and takes the existing fallback. Type.GetType on an empty name was never useful anyway.

I considered routing the loaded type through SetSpecificType itself. That would log an error for every load with a missing type, because it treats null as an error, and the current load path treats null as a quiet fallback. Instead, both places share one small predicate. SetSpecificType keeps its exact behaviour and message, and the load path logs only when a type is actually found but is not an Object. The fallback for null stays silent, as the existing comment promises.

This touches four places. A `using System.Reflection;` import is needed for Assembly. SetSpecificType's condition moves onto the shared predicate with no change in outcome. The comment in ToData claims the assembly-qualified name lets Type.GetType find the type "in any loaded assembly". That is not quite true, so I reword it to describe the fallback. LoadValueFromDict gains the resolver and the check, with its comment updated, and the two private static helpers follow it. The stored format is untouched: ToData still writes "vTyp" and the value id exactly as before. `_valueID` handling with its -1 default also stays as it is.

From a caller's view, rawValueType after loading can no longer be a non-Object type. It can now be a specific type that previously degraded to UnityEngine.Object, and a new error log appears for loads carrying a non-Object type. The value getter, the setter, useInput and the inputTag construction are unaffected. Creating a parameter and calling SetSpecificType behave exactly as now.

Tests should pin several loads. A "vTyp" of UnityEngine.Object's own assembly-qualified name should give UnityEngine.Object. The name of a UnityEngine.Object subclass with a bogus assembly part, for example "UnityEngine.Camera, NoSuchAssembly", should resolve to Camera through the fallback. A string type name should give UnityEngine.Object and log the error. A missing key should give UnityEngine.Object with no log. Round-tripping ToData and then LoadValueFromDict for a specific subclass should keep that subclass.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using VelveZo.Core;
 using UnityEngine;
 
@@ -44,7 +45,7 @@
 		public void SetSpecificType(Type objType) {
 			// Only UnityEngine.Object subclasses are accepted; null or any other type is logged
 			// and the previous type kept.
-			if ( objType != null && typeof(UnityEngine.Object).IsAssignableFrom(objType) ) {
+			if ( IsObjectType(objType) ) {
 				_objectType = objType;
 			}
 			else {
@@ -58,7 +59,8 @@
 		/// <returns>The DataHelper with the parameters serialized</returns>
 		public override DataHelper ToData() {
 			DataHelper dict = base.ToData();
-			// Saved assembly-qualified so Type.GetType can find the type in any loaded assembly.
+			// Saved assembly-qualified; loading falls back to a search by full name in every loaded
+			// assembly if the type's assembly has changed since.
 			dict.SetValue<string>("vTyp", _objectType.AssemblyQualifiedName);
 			dict.SetValue<int>(KEY_PARAMETER_VALUE, _valueID);
 			return dict;
@@ -69,11 +71,62 @@
 		/// </summary>
 		/// <param name="data">Data.</param>
 		protected override void LoadValueFromDict(DataHelper data) {
-			Type t = Type.GetType(data.GetValue<string>("vTyp", string.Empty));
-			// A missing or unresolvable type name falls back to UnityEngine.Object.
+			Type t = ResolveType(data.GetValue<string>("vTyp", string.Empty));
+			// A missing or unresolvable type name falls back to UnityEngine.Object; so does a type
+			// that does not inherit from UnityEngine.Object, which SetSpecificType also refuses.
+			if ( t != null && !IsObjectType(t) ) {
+				Debug.LogError("INCORRECT CLASS TYPE FOR '" + name + "'! '" + t + "' does not inherit from Object!");
+				t = null;
+			}
 			_objectType = ( t == null ) ? typeof(UnityEngine.Object) : t;
 			// -1 stands for no saved object id.
 			_valueID = data.GetValue<int>(KEY_PARAMETER_VALUE, -1);
 		}
+
+		private static bool IsObjectType(Type objType) {
+			return objType != null && typeof(UnityEngine.Object).IsAssignableFrom(objType);
+		}
+
+		/// <summary>
+		/// Resolves a saved type name, first as written and then, if its assembly has been renamed
+		/// or split, by full name in every loaded assembly.
+		/// </summary>
+		/// <returns>The type, or null if no loaded assembly defines it.</returns>
+		private static Type ResolveType(string typeName) {
+			if ( string.IsNullOrEmpty(typeName) ) {
+				return null;
+			}
+
+			Type t = Type.GetType(typeName);
+			if ( t != null ) {
+				return t;
+			}
+
+			// Cut the ", Assembly, Version=..." part at the first comma outside generic brackets.
+			int depth = 0;
+			int cut = typeName.Length;
+			for ( int i = 0; i < typeName.Length; i++ ) {
+				char c = typeName[i];
+				if ( c == '[' ) {
+					depth++;
+				}
+				else if ( c == ']' ) {
+					depth--;
+				}
+				else if ( c == ',' && depth == 0 ) {
+					cut = i;
+					break;
+				}
+			}
+			string fullName = typeName.Substring(0, cut).Trim();
+
+			foreach ( Assembly asm in AppDomain.CurrentDomain.GetAssemblies() ) {
+				t = asm.GetType(fullName, false);
+				if ( t != null ) {
+					return t;
+				}
+			}
+			return null;
+		}
 	}
 }
